The landmarks guidance type converter treats odd input inconsistently. Text holding a member name such as "Turn" is rejected, although it identifies a guidance type exactly. A fractional number is rounded and can then be shown as a guidance type nobody chose. A number that matches neither Confirmation nor Turn gives an empty string, so a binding's FallbackValue never applies.

Exact member names should give the same localized text as the corresponding value. Fractional numbers and unknown numbers should give DependencyProperty.UnsetValue, as unconvertible input already does. Whole numbers, numeric text and both wordings for the two members must work as before.

The converter has to answer one question before it picks a resource string: which SpatialLandmarksGuidanceType does the bound value mean? At present an int is taken as it is, and everything else goes through System.Convert.ToInt32 with the current culture. The result is cast to the enum without any further check. If the conversion throws, the result is DependencyProperty.UnsetValue. That covers input that is plainly unusable, but three kinds of input get an answer that does not fit what they contain.

The first is text that holds a member name. Convert.ToInt32 on the string "Turn" throws a FormatException, the catch turns it into UnsetValue, and the target gets no name. The comment beside the call says that member names are not accepted, so this is known behaviour, but it is an awkward limit. "Turn" is what ToString on the enum value gives, and it identifies the member more clearly than the text "1" does, which is accepted.

The second is a fractional number. Convert.ToInt32 does not reject a double such as 0.6; it rounds it to 1. The cast then treats it as whichever member has the value 1, if there is one, and the user would see a definite guidance type for a value that identifies none. Text behaves differently: "0.6" throws, because integer parsing does not allow a decimal point. So the same quantity is refused as text and silently adjusted as a double.

The third is a whole number outside the enum. Take 99: it passes the conversion, the cast succeeds because C# does not check enum casts, and both switches fall to their default branch, which sets an empty string. WPF regards an empty string as a successful result, so a FallbackValue on the binding is ignored. With UnsetValue the binding uses its FallbackValue, or the target property's default when there is none. A number that matches no member is no more usable than text that cannot be parsed, so the two should end in the same way.

I want the decision about the input in one place, so I move it into a private method, TryGetGuidanceType, which reports whether the value could be read and hands back the enum value. Convert then has a single early exit for unreadable input. The separate branch for int can go, because Convert.ToInt32 returns a boxed int unchanged. Numeric text still goes through the same call with the same culture, so "1" is still read as 1.

For names, Enum.TryParse looks like the obvious tool, but it accepts too much. It reads a comma-separated list such as "Confirmation, Turn" and combines the values with a bitwise OR, which could land on a real member and show one name for text that mentions two. Enum.IsDefined with a string compares against the member names exactly, so I use it as the gate and call Enum.Parse only after it succeeds. I trim the text first, since integer parsing already tolerates surrounding white space and names should be no stricter. Matching stays case-sensitive, so "turn" is still refused; that keeps the accepted form to the one the enum itself produces.

For fractions, I compare the original double, float or decimal with the converted int and refuse the value if they differ. Testing after the conversion keeps NaN and numbers beyond the int range on the existing path, because Convert.ToInt32 throws an OverflowException for them. A whole double such as 1.0 equals its converted int and still works. The three types are compared separately, so a decimal is never pushed through double, where a very small fraction could vanish. I leave the bare catch as it is, because narrowing it would let other exceptions out of the converter, and that is a separate question.

Unknown whole numbers are best handled in the switches, not in the new method. The default branches already mark exactly the values that have no name, so returning UnsetValue there cannot drift from the list of cases. An extra Enum.IsDefined check on the number would still leave a hole if the enum had a member without a resource string. Both branches need the same change, because otherwise 99 would behave differently depending on Verbose.

Here is how the examples come out. The string "Turn" gives UnsetValue today; afterwards it gives Landmarks_GuidanceType_LocalizedName_Turn, or the Verbose_Turn string when Verbose is true. The double 0.6 is rounded to 1 today and looked up as that value; afterwards the comparison of 0.6 with 1 fails and the result is UnsetValue. The int 99 gives an empty string today and UnsetValue afterwards.

The last of these is the one most likely to be noticed. For a plain text target without a FallbackValue the result probably still looks blank, since the default of a Text property is an empty string. Code that calls the converter directly and compares the result with an empty string would see a difference, so any such callers have to be checked. The comments that describe the blank result and the comparison with the evaluator converters also become false and need rewriting.

A test should cover both settings of Verbose. It should pin that each member, its int value, its numeric text and its exact name all give the same string, including a name with spaces around it. It should also pin that "Confirmation, Turn", "turn", 0.6 as double, float and decimal, double.NaN and 99 all give UnsetValue, while a whole double equal to a member's value still gives that member's name.

@@ -2,8 +2,9 @@
  * Gives the localized name of a spatial landmarks guidance type, drawn from the directions
  * settings resources. The bound value is made into an int and cast to
  * SpatialLandmarksGuidanceType, and Verbose chooses between the longer and shorter wording for
- * Confirmation and Turn. Other values return an empty string rather than UnsetValue, so the target
- * shows blank text. Inputs that cannot be converted give DependencyProperty.UnsetValue.
+ * Confirmation and Turn. Text may also hold the exact name of a member. Inputs that identify
+ * neither member, including other numbers and fractions, give DependencyProperty.UnsetValue, so
+ * that a FallbackValue on the binding can apply.
  */
 using System;
 using System.Windows;
@@ -40,24 +41,10 @@
             // Parsing uses CurrentCulture rather than the cultureInfo argument.
             var culture = CultureInfo.CurrentCulture;
 
-            int localValue = 0;
-            if (value is int)
-                localValue = (int)value;
-            else
-            {
-                try
-                {
-                    // Example: "1" becomes 1, but "Turn" as text is not a number and throws, so
-                    // member names are not accepted.
-                    localValue = System.Convert.ToInt32(value, culture);
-                }
-                catch
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-            }
+            SpatialLandmarksGuidanceType localizableEnumValue;
+            if (!TryGetGuidanceType(value, culture, out localizableEnumValue))
+                return DependencyProperty.UnsetValue;
 
-            var localizableEnumValue = (SpatialLandmarksGuidanceType)localValue;
             string localizedName = string.Empty;
 
             if (this.Verbose)
@@ -70,11 +57,9 @@
                     case SpatialLandmarksGuidanceType.Turn:
                         localizedName = DirectionsSettingsPropertyPageViewRes.Landmarks_GuidanceType_LocalizedName_Verbose_Turn;
                         break;
-                    // Any number other than the two members leaves the name empty, whatever
-                    // Verbose is.
+                    // Any number other than the two members has no name, whatever Verbose is.
                     default:
-                        localizedName = string.Empty;
-                        break;
+                        return DependencyProperty.UnsetValue;
                 }
             }
             else
@@ -88,13 +73,12 @@
                         localizedName = DirectionsSettingsPropertyPageViewRes.Landmarks_GuidanceType_LocalizedName_Turn;
                         break;
                     default:
-                        localizedName = string.Empty;
-                        break;
+                        return DependencyProperty.UnsetValue;
                 }
             }
 
-            // Empty text is returned as a value here, unlike the evaluator converters that turn
-            // empty into UnsetValue.
+            // Only the two known members reach this point. An empty resource string would still be
+            // returned as a value, unlike in the evaluator converters.
             return localizedName;
         }
 
@@ -104,6 +88,41 @@
         }
 
         #endregion
+
+        // Reads a number, numeric text or the exact name of a member. The result can still be a
+        // number that matches no member; the caller has to handle that.
+        private static bool TryGetGuidanceType(object value, CultureInfo culture, out SpatialLandmarksGuidanceType guidanceType)
+        {
+            guidanceType = default(SpatialLandmarksGuidanceType);
+
+            // IsDefined matches a single name only. Enum.TryParse would also accept a list such as
+            // "Confirmation, Turn" and combine the values.
+            var text = value as string;
+            if (text != null && Enum.IsDefined(typeof(SpatialLandmarksGuidanceType), text.Trim()))
+            {
+                guidanceType = (SpatialLandmarksGuidanceType)Enum.Parse(typeof(SpatialLandmarksGuidanceType), text.Trim());
+                return true;
+            }
+
+            int localValue;
+            try
+            {
+                localValue = System.Convert.ToInt32(value, culture);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // ToInt32 rounds fractions, so 0.6 would otherwise be taken for 1.
+            if ((value is double && (double)value != localValue)
+                || (value is float && (float)value != localValue)
+                || (value is decimal && (decimal)value != localValue))
+                return false;
+
+            guidanceType = (SpatialLandmarksGuidanceType)localValue;
+            return true;
+        }
     }
 
     #endregion
